A room change reported from a device with a guest's hand tag but no room names can never move the guest. Both the old and the new room are taken to be the device's own room, so the report is refused or goes nowhere. Staff standing in the new room should be able to report just the tag: the guest moves from the room where the tag is recorded into the device's room, provided that room is idle. A tag already in the target room counts as done and is left alone. The trace should show the requested target and tag, and say when a tag's status is the reason for refusal.

The method takes two optional room names. When `roomNo` is empty, the source comes from `getBzqRoomInfo` with the device's IP address, and when `newRoomNo` is empty the target comes from the very same call with the same address. Each fallback makes sense alone. With both names empty they name one room twice, and the report asks for a move from a room into itself.

That makes the simplest report, a tag read at the device in the new room, useless. Suppose the device sits in room pk 20, which is idle, and the tag is recorded in room pk 12. Today the source resolves to pk 20, `i_status` is 0, and the report is refused because the old room is idle and cannot be changed. The tag itself, which says exactly where the guest comes from, is never looked at.

If room pk 20 is occupied instead, the source check passes and the tag is fetched. Its `i_room_pk` of 12 matches neither side, since both are 20, so the trace says the tag is not in the old room and the result is false. The one case that returns true is a tag already recorded in an occupied pk 20, and there `ChangeHandRoom` is called to move the tag to the room it is already in.

So nothing useful is lost by giving the combination a meaning of its own. With both names empty and a hand tag present, the source becomes the room recorded on the tag and the target stays the device's room. In the first example pk 12 is the source and pk 20 the target; if pk 12 is not idle, the tag moves and the method returns true.

I limit this to both names being empty. If `roomNo` is given, the caller has stated the source and a tag found elsewhere should still be refused. If only `newRoomNo` is given, the device's room as source is a sensible reading: staff report from the old room and name the new one. Replacing that fallback with the tag's room would alter a report that already works, so it stays.

The alternative is to thread the tag through the existing sequence. The source is resolved and checked before the target, though, and `getHandInfo` wants the target room as an argument. Reversing the sequence for one combination would scatter conditions through every step. A separate private method that resolves the target, then the tag, then the source is easier to follow, and `changeRoom` hands over to it right after the operator has been identified. Being inside the same try block, it also keeps the existing answer to exceptions, which is false with the general message.

The room rules carry over. An idle source has nothing to move, so the tag's recorded room must not have status 0. The device's room must be idle, just as a target given by name must be. In the occupied pk 20 example the answer therefore remains false, but the trace now says the new room is not idle, which is the real obstacle. A report that names the source and leaves the target to the device does not get this idle check today in the tag branch, and I leave that as it is.

A tag already recorded in the device's room needs no source lookup and no idle checks, because nothing is going to move. That makes a repeated report safe: after the first one the tag sits in pk 20, and the second finds it there and returns true. It also means a tag recorded in a device room that shows as idle now gives true where today it gives false. That agrees with the current tag branch, which already treats a tag in the target as success.

The final decision about the tag should exist only once, so I take it out of the branch in `changeRoom` and let both routes use it. Its order matters. The present branch compares with the source first, so when source and target are the same room it calls `ChangeHandRoom` for no purpose. Testing the target first turns that into a plain success. This also affects a report that names the device's own room as source; it still returns true, only without the pointless move. For two different rooms the order makes no difference.

Moving that branch exposes a message that can never appear. The abnormal status text is written only if `errorLog` is empty, but the trace starts with the formatted input values, so it is never empty. A tag with any status other than 1 is refused with no reason given. In the new route the tag is the only clue to the guest's room, so that silence would hurt. The shared code writes the message whenever a tag exists with the wrong status, and returns false without touching it when the tag is null. In that case `getHandInfo` has probably put its own reason in the trace through the ref argument.

The opening trace line has a similar gap. It records the device and `roomNo` but neither `newRoomNo` nor `kerenShouPaiNo`, so a tag-only report would leave an almost blank request in the log. I add both at the end of that line, keeping the existing fields in their order. If something parses this log it should be checked, though the line reads like text meant for people.

The tag's room is looked up by `pk` in the same list that the name lookup uses. The current code already compares `i_room_pk` with a room's `pk`, so the comparison is sound. If no room matches, for instance because the tag has a stale room key, the report is refused with its own message. One dependency needs confirming: `getHandInfo` is now also called with an idle device room as its target when no names are given. A named target must already be idle before that call, so this is not a new kind of input for it.

Reports without a tag do not change. With no names they still resolve both sides to the device's room; an occupied room gets past the source check and then fails the idle test on the target, so nothing is transferred. There is no tag to infer a source from, and guessing one would be wrong. The public signature of `changeRoom` stays the same, so existing callers compile as before, including those that use the class through `Instance` or construct it directly.

Tests should pin the tag-only report first: tag in an occupied pk 12 and device in an idle pk 20 gives one move to pk 20 and true; sending it again gives true and no further move. Then come the refusals: device room occupied, the tag's room idle, the tag's room unknown, and a tag whose status is not 1, each with its message in the trace. Finally, a report with both rooms named should still move a tag from the named source and refuse one recorded in a third room.

@@ -3,7 +3,8 @@
  * finds the source and target rooms either by name or from the device's IP address, and then moves
  * either the guest's hand tag or the room's usage to the target room. Every step adds to one trace
  * string, which is written to the log once per call. The method returns true only when the move is
- * done or the hand tag is already in the target room.
+ * done or the hand tag is already in the target room. A report that carries a hand tag but names
+ * neither room moves the guest from the room recorded on the tag to the calling device's room.
  */
 using System;
 using System.Linq;
@@ -38,20 +39,21 @@
         /// </summary>
         /// <param name="strDeviceID"></param>
         /// <param name="strDeviceIPAddress"></param>
-        /// <param name="roomNo"></param>
-        /// <param name="newRoomNo"></param>
-        /// <param name="kerenShouPaiNo"></param>
+        /// <param name="roomNo">原房间名称，为空时取设备所在房间</param>
+        /// <param name="newRoomNo">新房间名称，为空时取设备所在房间</param>
+        /// <param name="kerenShouPaiNo">客人手牌号；两个房间名称都为空时，原房间取手牌所在房间</param>
         /// <param name="strBzCardID"></param>
-        /// <returns></returns>
+        /// <returns>换房完成或手牌已在新房间时返回true</returns>
         public bool changeRoom(string strDeviceID, string strDeviceIPAddress, string roomNo, string newRoomNo,string kerenShouPaiNo,string strBzCardID)
         {
             // Stays false unless a branch below completes the move; the catch block sets it back
             // to false.
             bool boolRes = false;
             string errorLog = null;
-            // Starts the trace with the device IP, device ID and source room name. Helpers receive
-            // it by ref so they can add their own failure reason.
-            errorLog = string.Format("   入参：deviceip：{0};deviceid:{1};roomNo:{2};", strDeviceIPAddress, strDeviceID, roomNo);
+            // Starts the trace with the device IP, device ID, both room names and the hand tag.
+            // Helpers receive it by ref so they can add their own failure reason.
+            errorLog = string.Format("   入参：deviceip：{0};deviceid:{1};roomNo:{2};newRoomNo:{3};kerenShouPaiNo:{4};",
+                strDeviceIPAddress, strDeviceID, roomNo, newRoomNo, kerenShouPaiNo);
             //报钟
             try
             {   //查询报钟员信息
@@ -63,10 +65,20 @@
                     WriteLog(errorLog);
                     return false;
                 }
+                // With neither room named, both lookups below would give the device's own room.
+                // The hand tag knows where the guest is, so it supplies the source room instead.
+                if (string.IsNullOrEmpty(roomNo) && string.IsNullOrEmpty(newRoomNo) && isHnadInfo(kerenShouPaiNo))
+                {
+                    boolRes = changeRoomByHandTag(strDeviceIPAddress, kerenShouPaiNo, bzOperation, ref errorLog);
+                    if (boolRes)
+                        errorLog = errorLog + "  报钟换房成功。\r\n";
+                    WriteLog(errorLog);
+                    return boolRes;
+                }
                 //原房间数据
                 base_room_Info roomInfo = null;
-                // With no source room name, the source room is the one bound to the calling
-                // device's IP address.
+                // With no source room name, but a named target or no hand tag, the source room is
+                // the one bound to the calling device's IP address.
                 if (string.IsNullOrEmpty(roomNo))
                 {
                     roomInfo = getBzqRoomInfo(strDeviceIPAddress, ref errorLog);
@@ -89,6 +101,7 @@
                     }
                 }
                 // Status 0 means idle, and an idle source room has nothing to move.
+                // changeRoomByHandTag applies the same rule to the hand tag's room.
                 if (roomInfo.i_status == 0)
                 {
                     errorLog = errorLog + string.Format("  报钟换房，原房间{0}（{1}）为空闲状态，不能换房。\r\n", roomInfo.v_no, roomInfo.v_name);
@@ -98,8 +111,8 @@
                 errorLog = errorLog + string.Format("  报钟换房，原房间{0}（{1}）。\r\n", roomInfo.v_no, roomInfo.v_name);
                 //新房间数据
                 base_room_Info roomInfo1 = null;
-                // A target found from the device IP is not checked for idle status here; only the
-                // room-usage branch further down tests it.
+                // A target found from the device IP is not checked for idle status here; in this
+                // method only the room-usage branch further down tests it.
                 if (string.IsNullOrEmpty(newRoomNo))
                 {
                     roomInfo1 = getBzqRoomInfo(strDeviceIPAddress, ref errorLog);
@@ -131,40 +144,14 @@
                 {
                     //查询客人手牌信息(如果存在客户手牌，则移动手牌)
                     base_hand_info isHandInfo = getHandInfo(kerenShouPaiNo, roomInfo1, ref errorLog, bzOperation);
-                    // Only a hand tag with status 1 is acted on.
-                    if (isHandInfo != null && isHandInfo.i_status == 1)
-                    {
-                        // The tag moves only if it is recorded in the source room. For example, a
-                        // tag in room pk 12 with source pk 12 goes to the target. boolRes is set
-                        // before the call, so an exception in ChangeHandRoom still ends as false
-                        // through the catch.
-                        if (isHandInfo.i_room_pk == roomInfo.pk)
-                        {
-                            boolRes = true;
-                            ChangeHandRoom(isHandInfo, roomInfo1);
-                        }
-                        else if (isHandInfo.i_room_pk == roomInfo1.pk)
-                        {
-                            // A tag already in the target counts as success, so a repeated report
-                            // still returns true.
-                            errorLog = errorLog + "  报钟换房，手牌：" + isHandInfo.v_no + "已在新房间。\r\n";
-                            boolRes = true;
-                        }
-                        else
-                        {
-                            // A tag in any other room fails; boolRes stays false.
-                            errorLog = errorLog + "  报钟换房，手牌：" + isHandInfo.v_no + "不在原房间。\r\n";
-                        }
-                    }
-                    else if (string.IsNullOrEmpty(errorLog))
-                    {
-                        errorLog = errorLog + "  报钟换房，手牌：" + isHandInfo.v_no + "状态异常。\r\n";
-                    }
+                    // An exception in the move ends as false through the catch.
+                    boolRes = changeHandTagRoom(isHandInfo, roomInfo, roomInfo1, ref errorLog);
                 }
                 else
                 {
                     // Without a hand tag, the room's usage is transferred as a whole, and only
-                    // into an idle target.
+                    // into an idle target. If neither room is named, both are the device's room,
+                    // which is in use at this point, so the report is refused.
                     if (roomInfo1.i_status == 0)
                     {
                         boolRes = true;
@@ -185,10 +172,90 @@
 
             if (boolRes)
                 errorLog = errorLog + "  报钟换房成功。\r\n";
-            // One log write covers every path that passed the early checks, success or failure.
+            // One log write covers every path that gets this far, success or failure; the paths
+            // that return earlier write the trace themselves.
             WriteLog(errorLog);
 
             return boolRes;
+        }
+
+        /// <summary>
+        /// 未传房间名称时按手牌换房：原房间为手牌所在房间，新房间为设备所在房间
+        /// </summary>
+        /// <param name="strDeviceIPAddress"></param>
+        /// <param name="kerenShouPaiNo"></param>
+        /// <param name="bzOperation"></param>
+        /// <param name="errorLog"></param>
+        /// <returns></returns>
+        private bool changeRoomByHandTag(string strDeviceIPAddress, string kerenShouPaiNo, emp_staff_info bzOperation, ref string errorLog)
+        {
+            //新房间数据
+            base_room_Info roomInfo1 = getBzqRoomInfo(strDeviceIPAddress, ref errorLog);
+            if (roomInfo1 == null)
+                return false;
+            base_hand_info isHandInfo = getHandInfo(kerenShouPaiNo, roomInfo1, ref errorLog, bzOperation);
+            if (isHandInfo == null)
+                return false;
+            //原房间数据
+            base_room_Info roomInfo = roomInfo1;
+            // The room checks matter only when the tag really has to move; a tag with a wrong
+            // status or already in the device's room is settled by changeHandTagRoom.
+            if (isHandInfo.i_status == 1 && isHandInfo.i_room_pk != roomInfo1.pk)
+            {
+                roomInfo = RoomInfoManager.Instance.GetRoomInfoModelList().FirstOrDefault(g => g.pk == isHandInfo.i_room_pk);
+                if (roomInfo == null)
+                {
+                    errorLog = errorLog + "  报钟换房，未查询到手牌：" + isHandInfo.v_no + "所在房间。\r\n";
+                    return false;
+                }
+                if (roomInfo.i_status == 0)
+                {
+                    errorLog = errorLog + string.Format("  报钟换房，原房间{0}（{1}）为空闲状态，不能换房。\r\n", roomInfo.v_no, roomInfo.v_name);
+                    return false;
+                }
+                if (roomInfo1.i_status != 0)
+                {
+                    errorLog = errorLog + string.Format("  报钟换房，新房间{0}（{1}）不是空闲状态，不能换房。\r\n", roomInfo1.v_no, roomInfo1.v_name);
+                    return false;
+                }
+                errorLog = errorLog + string.Format("  报钟换房，原房间{0}（{1}）。\r\n", roomInfo.v_no, roomInfo.v_name);
+            }
+            return changeHandTagRoom(isHandInfo, roomInfo, roomInfo1, ref errorLog);
+        }
+
+        /// <summary>
+        /// 将手牌从原房间移动到新房间
+        /// </summary>
+        /// <param name="isHandInfo"></param>
+        /// <param name="roomInfo">原房间</param>
+        /// <param name="roomInfo1">新房间</param>
+        /// <param name="errorLog"></param>
+        /// <returns></returns>
+        private bool changeHandTagRoom(base_hand_info isHandInfo, base_room_Info roomInfo, base_room_Info roomInfo1, ref string errorLog)
+        {
+            if (isHandInfo == null)
+                return false;
+            // Only a hand tag with status 1 is acted on.
+            if (isHandInfo.i_status != 1)
+            {
+                errorLog = errorLog + "  报钟换房，手牌：" + isHandInfo.v_no + "状态异常。\r\n";
+                return false;
+            }
+            // A tag already in the target counts as success, so a repeated report still returns
+            // true. This is tested first so that a tag is never moved to the room it is in.
+            if (isHandInfo.i_room_pk == roomInfo1.pk)
+            {
+                errorLog = errorLog + "  报钟换房，手牌：" + isHandInfo.v_no + "已在新房间。\r\n";
+                return true;
+            }
+            // The tag moves only if it is recorded in the source room.
+            if (isHandInfo.i_room_pk != roomInfo.pk)
+            {
+                errorLog = errorLog + "  报钟换房，手牌：" + isHandInfo.v_no + "不在原房间。\r\n";
+                return false;
+            }
+            ChangeHandRoom(isHandInfo, roomInfo1);
+            return true;
         }
     }
 }
